When a task resource row turns up in a log line or a debugger, nothing useful shows without expanding it or writing out fields by hand. That makes booking, approval and completion problems slow to trace. A row should be able to give a one-line, culture-independent description of its identifiers, hours, progress, booking approval, audit data and visibility, and the debugger should show the same line. Unset values must be distinguishable from zero, and a done flag that disagrees with the done date should stand out. Comment texts, resource names and price amounts must not appear. Serialization, storage and existing string conversion stay as they are.

TaskResDTO carries a route, an alias and an update-stamp attribute, but nothing that helps a person looking at an instance. It declares no debugger display, and the places I am working in hold only property declarations. Anyone who wants to know what a row contained when a booking went wrong has to list the fields by hand at the call site, and each call site will probably choose a different set.

The need is sharper here than for a simple lookup row because several independent states live on one object. Done sits beside ProgressStatusId, BookingApprovalStatus beside ApprovalStatus, and the rejection has its own resource, comment and date. A log line with only one of these is easily misread. I want a single description that always places them together, under their real property names, so that a search for a name finds both the log and the code.

I considered overriding ToString and decided against it. An override would silently change the text wherever an instance is already converted to a string, and I cannot rule out that something depends on that. A separate method, DescribeForLog, is opt-in: existing string conversion is left alone, and a log statement asks for the description explicitly. The debugger gets the same line through a DebuggerDisplay attribute on the class, with the nq specifier so that the text appears without surrounding quotes.

It has to be a method and not a property. This class is mapped to a table and sent through a serializer, and a public property would probably be picked up by one or both as another column or field. A method has no such effect. I also keep clear of any name beginning with ShouldSerialize, because the base class is called ShouldSerializeFields and serializers commonly give that prefix a meaning.

For the layout, I split the description into small private methods placed beside the properties they report: workload after the hour fields, progress after ProgressStatusId, audit after CreateResourceId, booking approval after BookingApprovalRejectDate. The alternative is one long method at the bottom, but then somebody adding an hour field or another approval field would have no reminder that the description exists. With the parts next to the data, the reminder is right there. DescribeForLog itself only fixes the order and starts the line with the type name and the three identifiers.

Null needs care. Many of these properties are nullable, and for them an empty value and a zero say different things: a SortOrder that was never set is not a SortOrder of 0. AppendValue therefore writes the word null for a missing value and never leaves the name out. Every line then has the same shape, apart from one deliberate extra mark. The cost is a longer line for sparse rows, which I accept, because an omitted field leaves the reader wondering whether it was empty or simply not reported.

Formatting must not depend on the server's culture. An hour value of 7.5 would come out as 7,5 under a Danish culture, which is awkward to search and compare. All values go through the invariant culture, and dates use the round-trip format, which keeps fractions of a second and marks UTC values as such. That matters when the order of a create and an update is in question.

The extra mark concerns completion. The patch handling in the tasks module sets DoneDate to the current UTC time when Done becomes true and clears it otherwise, so the two are meant to move together. When Done differs from DoneDate.HasValue, the progress part adds DoneDateMismatch=True. It appears only in that case, so searching for the name finds exactly the suspicious rows. It is a remark in a description and nothing more: no exception is thrown and no value is corrected.

Some content should not reach a log. Comment, PersonalComment and BookingApprovalRejectComment are free text written by people, so only their lengths are shown, with null when there is no text. That still answers the usual question, whether a comment arrived at all. Resource names and initials are left out because ResId already identifies the resource. InterCompanySale carries IgnoreDataMember, which tells me that prices are not meant to travel freely, so for it and for Cost and Sale the line says only whether a value is present.

Take a row with Id 41, TaskId 7, ResId 12, Hours 7.5, Done true and no DoneDate. Under the present lines there is no description to ask for, and the debugger has no display text declared on the class. With the new lines the description begins TaskResDTO Id=41 TaskId=7 ResId=12 Hours=7.5 HoursNotBooked=0 HoursEstimatedRemaining=0 DropCapacityCalc=False Done=True DoneDate=null DoneDateMismatch=True, and then carries on with the progress status and the other parts. The inconsistency is visible without opening the object.

A second example is a partially filled instance. The approval flow updates rows through a new TaskResDTO on which only ApprovalStatus is set. Described, that object shows Id=0, TaskId=0 and ResId=null, its approval status, and null for the unset nullable fields. Done is false and DoneDate is null, so no mismatch mark appears. The route summary says that an Id of 0 means insert, but I print the plain number and do not label it as new, since for an object like this one that label would be wrong.

There is one case where the mark can mislead. If code fills an instance with just a DoneDate, or just Done, in order to update that single column, the description will report a mismatch although the stored row may be fine. The description speaks about the object in hand and not about the table, and I say so in the summary of DescribeForLog so that a reader of the log does not draw the wrong conclusion.

Cost is small. The line is built only when someone asks for it or when a debugger renders the object, and it uses one StringBuilder. The helper takes an object, so numbers and dates are boxed; for a diagnostic line that is an easy trade against an overload per type. Boxing an empty nullable yields a null reference, which is precisely what lets one helper cover both nullable and plain values. The description only reads properties, so watching a row in the debugger does not alter it.

A test should pin the exact beginning of the line for the first example, run under a culture with a comma as decimal separator. It should check that the mismatch mark appears for both directions of disagreement and stays away when Done and DoneDate agree. It should fill the comments, name, initials and prices with recognisable values and assert that none of them occur in the text, while the lengths and the presence flags do. Finally it should compare the serialized form of an instance with a known expected form, to guard the claim that the description never leaks into the payload.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -14,6 +17,7 @@
 	[ServiceStack.RouteAttribute("/task/{TaskId}/resource", Verbs = "POST", Summary = "Update Task Resource. If Id is 0, insert instead")]
 	[UpdateResourceAndDate(nameof(UpdateResourceId), nameof(UpdateDate))]
 	[ServiceStack.DataAnnotations.Alias("TaskRes")]
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	public class TaskResDTO : ShouldSerializeFields, TaskResourceBookingData
 	{
 		/// <summary>
@@ -55,6 +59,17 @@
 		public decimal HoursEstimatedRemaining { get; set; }
 
 		/// <summary>
+		/// Hours and capacity part of <see cref="DescribeForLog"/>
+		/// </summary>
+		private void AppendWorkload(StringBuilder builder)
+		{
+			AppendValue(builder, nameof(Hours), Hours);
+			AppendValue(builder, nameof(HoursNotBooked), HoursNotBooked);
+			AppendValue(builder, nameof(HoursEstimatedRemaining), HoursEstimatedRemaining);
+			AppendValue(builder, nameof(DropCapacityCalc), DropCapacityCalc);
+		}
+
+		/// <summary>
 		/// Fortæl om opgaven er markeret som udført
 		/// </summary>
 		public bool Done { get; set; }
@@ -90,6 +105,23 @@
 		/// </summary>
 		[ForeignKeyInformation(typeof(TaskResourceProgressStatus), "Id")]
 		public int? ProgressStatusId { get; set; }
+
+		/// <summary>
+		/// Progress part of <see cref="DescribeForLog"/>. Done and DoneDate are expected to follow each
+		/// other, so a disagreement between them is marked.
+		/// </summary>
+		private void AppendProgress(StringBuilder builder)
+		{
+			AppendValue(builder, nameof(Done), Done);
+			AppendValue(builder, nameof(DoneDate), DoneDate);
+			if (Done != DoneDate.HasValue)
+			{
+				AppendValue(builder, "DoneDateMismatch", true);
+			}
+
+			AppendValue(builder, nameof(ProgressStatusId), ProgressStatusId);
+			AppendValue(builder, nameof(ReadDate), ReadDate);
+		}
 
 		/// <summary>
 		/// Nullable, so rows without an order must be handled when sorting.
@@ -138,6 +170,17 @@
 		public int? CreateResourceId { get; set; }
 
 		/// <summary>
+		/// Created/updated part of <see cref="DescribeForLog"/>
+		/// </summary>
+		private void AppendAudit(StringBuilder builder)
+		{
+			AppendValue(builder, nameof(CreateDate), CreateDate);
+			AppendValue(builder, nameof(CreateResourceId), CreateResourceId);
+			AppendValue(builder, nameof(UpdateDate), UpdateDate);
+			AppendValue(builder, nameof(UpdateResourceId), UpdateResourceId);
+		}
+
+		/// <summary>
 		/// Resource id (RW IO)
 		/// </summary>
 		public int? BookedByResourceId { get; set; }
@@ -161,6 +204,20 @@
 		/// RW IO for bolean
 		/// </summary>
 		public DateTime? BookingApprovalRejectDate { get; set; }
+
+		/// <summary>
+		/// Booking and approval part of <see cref="DescribeForLog"/>. Both approval statuses are
+		/// written next to each other, as they are easily mixed up.
+		/// </summary>
+		private void AppendBookingApproval(StringBuilder builder)
+		{
+			AppendValue(builder, nameof(BookedByResourceId), BookedByResourceId);
+			AppendValue(builder, nameof(BookingApprovalStatus), BookingApprovalStatus);
+			AppendValue(builder, nameof(ApprovalStatus), ApprovalStatus);
+			AppendValue(builder, nameof(BookingApprovalRejectResourceId), BookingApprovalRejectResourceId);
+			AppendValue(builder, nameof(BookingApprovalRejectDate), BookingApprovalRejectDate);
+			AppendLength(builder, nameof(BookingApprovalRejectComment), BookingApprovalRejectComment);
+		}
 
 		/// <summary>
 		/// Forskelligt fra Task-cost
@@ -192,5 +249,64 @@
 		[IgnoreDataMember]
 		[Alias("ICSale")]
 		public decimal? InterCompanySale { get; set; }
+
+		/// <summary>
+		/// One-line description for logs and the debugger. It describes this instance only, which
+		/// may be partially filled, and not the row in the database. Comment texts, resource
+		/// names and price amounts are left out on purpose.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			var builder = new StringBuilder(GetType().Name);
+			AppendValue(builder, nameof(Id), Id);
+			AppendValue(builder, nameof(TaskId), TaskId);
+			AppendValue(builder, nameof(ResId), ResId);
+			AppendWorkload(builder);
+			AppendProgress(builder);
+			AppendBookingApproval(builder);
+			AppendAudit(builder);
+			AppendVisibility(builder);
+			AppendCommentsAndPrices(builder);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Sorting and hiding part of <see cref="DescribeForLog"/>
+		/// </summary>
+		private void AppendVisibility(StringBuilder builder)
+		{
+			AppendValue(builder, nameof(SortOrder), SortOrder);
+			AppendValue(builder, nameof(HideUntilNewComment), HideUntilNewComment);
+			AppendValue(builder, nameof(UserParkTaskUntilDate), UserParkTaskUntilDate);
+		}
+
+		/// <summary>
+		/// Writes the length of the comments and whether the prices are set, never their content
+		/// </summary>
+		private void AppendCommentsAndPrices(StringBuilder builder)
+		{
+			AppendLength(builder, nameof(Comment), Comment);
+			AppendLength(builder, nameof(PersonalComment), PersonalComment);
+			AppendValue(builder, nameof(Cost) + ".HasValue", Cost.HasValue);
+			AppendValue(builder, nameof(Sale) + ".HasValue", Sale.HasValue);
+			AppendValue(builder, nameof(InterCompanySale) + ".HasValue", InterCompanySale.HasValue);
+		}
+
+		private static void AppendLength(StringBuilder builder, string name, string text)
+		{
+			AppendValue(builder, name + ".Length", text?.Length);
+		}
+
+		/// <summary>
+		/// Culture independent; a missing value is written as null, so it differs from 0
+		/// </summary>
+		private static void AppendValue(StringBuilder builder, string name, object value)
+		{
+			var text = value is DateTime date
+				? date.ToString("o", CultureInfo.InvariantCulture)
+				: Convert.ToString(value ?? "null", CultureInfo.InvariantCulture);
+
+			builder.Append(' ').Append(name).Append('=').Append(text);
+		}
 	}
 }
